The FIBEX 1.2 importer reads ECU connectors by child position. A WAKE-UP-CHANNEL flag that is not the last child is silently ignored, a CONTROLLER-REF that is not second is reported as missing, and a stray XML comment can crash the import or lose data. The same weakness affects the key slot mode and the ECU and project details.

Connector content should be recognised whatever its order, and comments between elements should never change the imported result. A connector without a channel reference should be reported as a broken reference (2050). Well-ordered files must import as before.

ExploreECUConnector takes its three pieces of information by position. The channel ID comes from XmlECUConnector.FirstChild, the controller reference from that node's NextSibling, and the wake-up flag from XmlECUConnector.LastChild. Only the second and third are checked against a name, and the first is trusted entirely. The method is therefore right for one exact layout and wrong in different ways for every other.

The worst case is the quiet one. When LastNode is not a WAKE-UP-CHANNEL element, the wake-up block is simply skipped: no message, no exception. A connector that carries the flag ahead of its OUTPUTS element therefore imports successfully, and pWakeupChannel lacks a channel it should name. The user has no hint that anything was dropped, which for a bus configuration is worse than a refused file.

Take a connector whose children are CHANNEL-REF, CONTROLLER-REF, WAKE-UP-CHANNEL with the text "true", and OUTPUTS, on a channel whose FlexRayChannelName is "A", with pWakeupChannel empty so far. Under the present lines LastNode is OUTPUTS, the name comparison fails and pWakeupChannel stays empty. Under the new lines the flag is found by name, its text passes the test and pWakeupChannel becomes "A".

XML comments trip the same code, because in the DOM a comment is a child node like any other. As first child it has a null Attributes collection, so reading ID-REF ends in a NullReferenceException. As second child its LocalName is "#comment", so the importer reports 2030 although the CONTROLLER-REF follows right behind it. As last child it hides the wake-up flag. Whether comments survive loading depends on how the reader is set up, which still has to be checked, but the ordering problem exists regardless.

The key slot mode has the same flaw in a smaller form. The switch runs on xmlChildNode.FirstChild.LocalName, so KEY-SLOT-USAGE holding a comment and then STARTUP-SYNC with the text 5 lands in no case that sets anything, and pKeySlotId and both flags keep whatever they held. With the first element chosen instead, the same input gives pKeySlotId 5 with the startup and sync flags both true.

My approach is two small static helpers. FindChildElement returns the first child element with a given local name, and FindFirstChildElement returns the first child that is an element at all. Both return null when nothing fits, so each caller decides what absence means. The connector needs the first helper, since its parts have names. The key slot mode needs the second, since there the element's name is itself the value being read.

An obvious alternative is SelectSingleNode with the fx prefix, which the importer already uses elsewhere. I avoid it for the connector because the present checks compare LocalName only. WAKE-UP-CHANNEL is a FlexRay matter and probably sits in the FlexRay namespace rather than the fx one, in which case an fx query would miss it and turn a partial loss into a total one. Comparing local names keeps the tolerance that exists today.

Another option is to leave the positional reading and only skip comments. That would cure the crash but not the lost flag or the false 2030, because both also happen with nothing but ordinary elements in a different order. Looking parts up by name deals with both causes at once, so the narrower fix isn't worth having on its own.

The channel reference now has to be called CHANNEL-REF, where the present line accepts any first child that has an ID-REF. That is the name FIBEX gives it, so correct files are unaffected. The importer serves 1.1.5a, 1.2.0 and 1.2.0a documents alike, so a sample of the oldest version deserves a look before this is relied upon. When the reference is absent I report 2050 and throw InvalidDataException, the importer's usual answer to a broken reference. An empty connector, which today dies on a null first child, gets the same clean report.

For the controller I keep the surrounding if and else. The inner name check disappears, because a node found by name cannot have the wrong one, and a null result goes to the else branch, which stays the single place for a missing CONTROLLER-REF. The only difference is that 2030 now means the reference really is absent, not merely somewhere other than second place.

The wake-up handling moves into its own method, ExploreWakeUpChannel. Its rules carry over: only "true" and "1" enable it, and a channel name is appended only if the accumulated text does not contain it yet. So "A" plus a connector on "B" still gives "AB", and a later connector on "A" leaves it alone. One corner does differ: if a connector held two WAKE-UP-CHANNEL elements, the first would now count, whereas today the last child does. Two flags contradict each other anyway, so I accept that.

The ECU and project details are handed to ExploreXmlCommonElementDetails starting from a FirstChild. I switch those to the first element rather than to a lookup of SHORT-NAME, because that method probably walks on from the node it receives, and the first element is exactly what it gets today in a comment-free file. Element order therefore still matters there, and the comment in ExploreProject has to say so while dropping the claim about plain child nodes.

KEY-SLOT-USAGE needs one guard of its own. If it contains only text, FirstChild today is a text node that matches no case, so nothing is set. The new helper returns null for that input, and the case must leave early instead of dereferencing it, so the outcome stays that no parameter is touched.

Tests should pin the connector in several shapes: the usual order; the wake-up flag placed before OUTPUTS; CONTROLLER-REF after OUTPUTS; and a comment in first, second and last position. All of them should yield the same links and the same pWakeupChannel. Two negative cases belong beside them, a connector without CHANNEL-REF expecting 2050 and one without CONTROLLER-REF expecting 2030. One more case should put a comment ahead of STARTUP-SYNC and check the slot ID and both flags.

@@ -8,7 +8,9 @@
  * cluster and the controller to its channel, and creates output and input port elements tied to
  * signal instances. Input ports resolve through SignalInstanceDictionary, and output ports use
  * FrameTriggeringDictionary, so both must be filled, and the channels, clusters, frames and signal
- * instances must already exist in m_ECUNetworkData, before ExploreECUs runs.
+ * instances must already exist in m_ECUNetworkData, before ExploreECUs runs. The parts of a
+ * connector are found by element name, so their order does not matter, and XML comments between
+ * elements are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,17 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Necessary for ECU Connector related functionality")]
         private bool ExploreECUConnector(string ECUId, XmlNode XmlECUConnector)
         {
-            // The connector's first child is read as the channel reference, its second child as
-            // the controller reference, and its last child as an optional WAKE-UP-CHANNEL flag, so
-            // the method depends on the element order inside CONNECTOR.
-            XmlNode ThisNode = XmlECUConnector.FirstChild;
-            string ChannelId = ThisNode.Attributes["ID-REF"].InnerText.Trim();
-            XmlNode LastNode = XmlECUConnector.LastChild;
+            // The channel reference, the controller reference and the optional WAKE-UP-CHANNEL flag
+            // are looked up by element name, so neither their order inside CONNECTOR nor XML
+            // comments between them matter.
+            XmlNode XmlChannelRef = FindChildElement(XmlECUConnector, "CHANNEL-REF");
+            // A connector that names no channel is reported like any other broken reference.
+            if (XmlChannelRef == null)
+            {
+                m_SendMessage(MessageIDList.MessageID_2050, MessagePriority.Priority_Error, this, null);
+                throw new InvalidDataException();
+            }
+            string ChannelId = XmlChannelRef.Attributes["ID-REF"].InnerText.Trim();
             IElement CurrentECU = (IElement)this.m_ECUNetworkData.GetElement(ECUId);
             bool IsFX;
             // The full branch runs only when the channel is already in the model; otherwise the
@@ -59,8 +66,6 @@
                 }
                 IsFX = true;
 
-                ThisNode = ThisNode.NextSibling;
-
                 IList<IElement> ParentSegments = this.m_ECUNetworkData.GetElement(ChannelId).GetParents(EElementType.Cluster);
                 // A channel needs exactly one parent cluster; with none or several, the cluster
                 // the ECU belongs to would be unknown or ambiguous, so both cases report 2056.
@@ -79,16 +84,12 @@
 
                 string ControllerId;
                 IElementSuperUser EcuController;
-                // The second child must be CONTROLLER-REF; a missing node (null) and a node with
-                // another name both report 2030 with the ECU's short name.
-                if (ThisNode != null)
-                {
-                    if (ThisNode.LocalName != "CONTROLLER-REF")
-                    {
-                        m_SendMessage(MessageIDList.MessageID_2030, MessagePriority.Priority_Error, this, new[] { CurrentECU.ShortName.ToString() });
-                        throw new InvalidDataException();
-                    }
-                    ControllerId = ThisNode.Attributes["ID-REF"].InnerText.Trim();
+                // A connector without any CONTROLLER-REF child reports 2030 with the ECU's short
+                // name in the else branch below.
+                XmlNode XmlControllerRef = FindChildElement(XmlECUConnector, "CONTROLLER-REF");
+                if (XmlControllerRef != null)
+                {
+                    ControllerId = XmlControllerRef.Attributes["ID-REF"].InnerText.Trim();
                     if (!this.m_ECUNetworkData.ContainsElement(ControllerId))
                     {
                         m_SendMessage(MessageIDList.MessageID_2050, MessagePriority.Priority_Error, this, null);
@@ -119,27 +120,7 @@
                         this.m_ECUNetworkData.ConnectElements(ChannelId, ControllerId);
                     }
 
-                    // Only the texts "true" and "1" enable wake-up, and any other value leaves
-                    // pWakeupChannel as it is.
-                    if (LastNode.LocalName == "WAKE-UP-CHANNEL")
-                    {
-                        if (LastNode.InnerText.Trim() == "true" || LastNode.InnerText.Trim() == "1")
-                        {
-                            // pWakeupChannel accumulates channel names as one string, and a name
-                            // is appended only if the text doesn't already contain it. Example: a
-                            // current value "A" and a connector on channel "B" give "AB", and a
-                            // later connector on "A" leaves "AB". The test is a substring match.
-                            StringBuilder WakeupChannel = new StringBuilder();
-                            string FlexRayChannelName = this.m_ECUNetworkData.GetElement(ChannelId).GetParameter("FlexRayChannelName").Value.ToString();
-                            WakeupChannel.Length = 0;
-                            WakeupChannel.Append(EcuController.GetParameter("pWakeupChannel").Value);
-                            if (!WakeupChannel.ToString().Contains(FlexRayChannelName))
-                            {
-                                WakeupChannel.Append(FlexRayChannelName);
-                                EcuController.GetParameter("pWakeupChannel").Value = WakeupChannel.ToString();
-                            }
-                        }
-                    }
+                    this.ExploreWakeUpChannel(XmlECUConnector, ChannelId, EcuController);
                 }
                 else
                 {
@@ -309,6 +290,76 @@
         }
 
         /// <summary>
+        /// Adds the connector's channel to the wake-up channels of its controller
+        /// if the connector carries an enabled WAKE-UP-CHANNEL flag.
+        /// </summary>
+        /// <param name="XmlECUConnector">XmlNode containing the connector.</param>
+        /// <param name="ChannelId">ID of the channel the connector refers to.</param>
+        /// <param name="EcuController">Controller whose parameter is to be filled.</param>
+        private void ExploreWakeUpChannel(XmlNode XmlECUConnector, string ChannelId, IElementSuperUser EcuController)
+        {
+            XmlNode XmlWakeUpChannel = FindChildElement(XmlECUConnector, "WAKE-UP-CHANNEL");
+            if (XmlWakeUpChannel == null)
+            {
+                return;
+            }
+
+            // Only the texts "true" and "1" enable wake-up, and any other value leaves
+            // pWakeupChannel as it is.
+            string WakeUpText = XmlWakeUpChannel.InnerText.Trim();
+            if (WakeUpText == "true" || WakeUpText == "1")
+            {
+                // pWakeupChannel accumulates channel names as one string, and a name is appended
+                // only if the text doesn't already contain it. Example: a current value "A" and a
+                // connector on channel "B" give "AB", and a later connector on "A" leaves "AB".
+                // The test is a substring match.
+                StringBuilder WakeupChannel = new StringBuilder();
+                string FlexRayChannelName = this.m_ECUNetworkData.GetElement(ChannelId).GetParameter("FlexRayChannelName").Value.ToString();
+                WakeupChannel.Append(EcuController.GetParameter("pWakeupChannel").Value);
+                if (!WakeupChannel.ToString().Contains(FlexRayChannelName))
+                {
+                    WakeupChannel.Append(FlexRayChannelName);
+                    EcuController.GetParameter("pWakeupChannel").Value = WakeupChannel.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given local name, in any namespace.
+        /// </summary>
+        /// <param name="parent">XmlNode whose direct children are searched.</param>
+        /// <param name="localName">Local name of the wanted element.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode FindChildElement(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first child that is an element, skipping comments and other nodes.
+        /// </summary>
+        /// <param name="parent">XmlNode whose direct children are searched.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode FindFirstChildElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Explore diagnostic addresses.
         /// </summary>
         /// <param name="xmlDiagnosticAddresses">XmlNode containing the diagnostic addresses.</param>
@@ -410,14 +461,19 @@
                                 this.ExploreXmlCommonElementDetails(xmlChildNode, networkCard);                        
                                 break;
                             case "KEY-SLOT-USAGE":
-                                // The first child of KEY-SLOT-USAGE selects the mode. STARTUP-SYNC
+                                // The first element in KEY-SLOT-USAGE selects the mode. STARTUP-SYNC
                                 // sets both flags and SYNC only the sync flag, and both read the
-                                // slot ID from the child's text. NONE clears both flags and leaves
-                                // pKeySlotId untouched.
-                                switch (xmlChildNode.FirstChild.LocalName)
+                                // slot ID from the element's text. NONE clears both flags and leaves
+                                // pKeySlotId untouched. Without any element nothing is set.
+                                XmlNode XmlKeySlotMode = FindFirstChildElement(xmlChildNode);
+                                if (XmlKeySlotMode == null)
+                                {
+                                    break;
+                                }
+                                switch (XmlKeySlotMode.LocalName)
                                 {
                                     case "STARTUP-SYNC":
-                                        networkCard.GetParameter("pKeySlotId").Value = Convert.ToUInt32(xmlChildNode.FirstChild.InnerText.Trim(), this.formatProvider);
+                                        networkCard.GetParameter("pKeySlotId").Value = Convert.ToUInt32(XmlKeySlotMode.InnerText.Trim(), this.formatProvider);
                                         networkCard.GetParameter("pKeySlotUsedForStartup").Value = true;
                                         networkCard.GetParameter("pKeySlotUsedForSync").Value = true;
                                         break;
@@ -426,7 +482,7 @@
                                         networkCard.GetParameter("pKeySlotUsedForSync").Value = false;
                                         break;
                                     case "SYNC":
-                                        networkCard.GetParameter("pKeySlotId").Value = Convert.ToUInt32(xmlChildNode.FirstChild.InnerText.Trim(), this.formatProvider);
+                                        networkCard.GetParameter("pKeySlotId").Value = Convert.ToUInt32(XmlKeySlotMode.InnerText.Trim(), this.formatProvider);
                                         networkCard.GetParameter("pKeySlotUsedForStartup").Value = false;
                                         networkCard.GetParameter("pKeySlotUsedForSync").Value = true;
                                         break;
@@ -526,7 +582,7 @@
                 if (!this.m_ECUNetworkData.ContainsElement(xmlEcuId))
                 {
                     ECU = this.m_ECUNetworkData.CreateElement(xmlEcuId, EElementType.ECU);
-                    this.ExploreXmlCommonElementDetails(XmlEcu.FirstChild, ECU);
+                    this.ExploreXmlCommonElementDetails(FindFirstChildElement(XmlEcu), ECU);
                     XmlNode Addresses = XmlEcu.SelectSingleNode("./fx:DIAGNOSTIC-ADDRESSES", this.m_XmlNamespaceManager);
                     if (Addresses != null)
                     {
@@ -627,9 +683,11 @@
         /// </summary>
         private void ExploreProject()
         {
-            // The details are read from the first child of the root's first child, so the result
-            // depends on the order of elements in the document.
-            this.ExploreXmlCommonElementDetails(this.m_XmlRoot.FirstChild.FirstChild, Root);
+            // The details are read from the first element inside the root's first element, so the
+            // result depends on the order of elements in the document, but not on XML comments
+            // placed before them.
+            XmlNode XmlProject = FindFirstChildElement(this.m_XmlRoot);
+            this.ExploreXmlCommonElementDetails(FindFirstChildElement(XmlProject), Root);
             XmlNodeList XmlDocRevisionCollection = this.m_XmlRoot.SelectNodes("/fx:FIBEX/fx:PROJECT/ho:ADMIN-DATA/ho:DOC-REVISIONS/ho:DOC-REVISION/ho:REVISION-LABEL", this.m_XmlNamespaceManager);
             // The revision label is copied only when exactly one exists, and with zero or several
             // RevisionLabel keeps its current value.
